The save dialog has no idea where the user saved last. It sets no starting folder, so every "Save As" opens wherever the operating system decides. Playlists also behave inconsistently: the open dialog remembers the playlist folder, but saving a playlist ignores it. A caller passing ".playlist" instead of "playlist" gets no playlist folder memory at all. Save dialogs should reopen in the last folder used for saving, and playlist open and save should share one remembered folder. If a remembered folder has since been deleted, dialogs should start in the Videos folder.

Right now the service remembers two folders, `_lastMediaFolder` and `_lastPlaylistFolder`. Both start at `defaultMediaFolder`, which is the user's Videos folder. `OpenMultipleFileDialog` starts in `_lastMediaFolder` and updates it from the first selected file. `OpenSingleFileDialog` starts in `_lastPlaylistFolder` only when `defaultExtension == "playlist"`, and in the Videos folder otherwise. It writes the playlist folder back after a successful pick.

The save path has none of this. The four-argument `SaveFileDialog` builds a `SaveFileDialog` with `Title`, `Filter`, `RestoreDirectory`, `FileName`, `AddExtension` and `OverwritePrompt`, and never sets `InitialDirectory`. Where the dialog opens is therefore up to the shell. It also never records the folder the user picked. The one-argument overload forwards to it with an empty extension, so it has the same gap.

There is a second, quieter weakness in the playlist check. It is an exact string comparison against "playlist". A caller who passes ".playlist", which is how extensions are usually written and how the `MediaExtensions` lists format them judging by the filter builder prefixing only "*", falls into the non-playlist branch. That caller gets the Videos folder. Saving a playlist is the natural partner of opening one, so I want the save dialog and the open dialog to agree on what counts as a playlist. A single predicate that both use is the only way to keep them agreeing.

My approach has three pieces. The first is a third remembered folder, `_lastSaveFolder`, initialised in the constructor like the other two. It holds where non-playlist saves last went. Playlist saves go to `_lastPlaylistFolder` instead. That way "open playlist" and "save playlist" land in the same place, which matches how people actually keep playlists together.

The second piece is a small `IsPlaylistExtension` helper. It trims leading dots and compares case-insensitively against "playlist". `OpenSingleFileDialog` and the save dialog both use it. The third piece is `ResolveInitialDirectory`. It returns the remembered folder when it is non-empty and still exists on disk, and falls back to `defaultMediaFolder` otherwise. Remembered folders can go stale once the user deletes or renames them, or unplugs a drive. Starting the dialog somewhere predictable is better than depending on how the shell treats a missing initial directory.

I also want one helper for "take the directory of this file, or keep what we had". `OpenSingleFileDialog` and the save dialog both need exactly that logic, and a third copy would be too many. `RememberFolderOf` returns `Path.GetDirectoryName(filePath)` when it is non-empty and the current value otherwise. I leave the update block in `OpenMultipleFileDialog` as it is. It already does the right thing for its single field, and rewriting it adds nothing. Its `InitialDirectory` does go through `ResolveInitialDirectory`, because a deleted media folder is just as possible there.

I considered an alternative: a `ref` helper that writes the field directly, or a dictionary keyed by dialog kind. The dictionary would be overkill for three strings and would hide which dialog uses which folder. The `ref` version reads worse inside the dispatcher lambdas than a plain assignment of a returned value. I also considered making the non-playlist single-file open dialog remember its folder too. That changes a dialog the task does not ask about, so it keeps starting in `defaultMediaFolder`, and I update its comment to say so.

Take an example. A user saves a playlist through the save dialog with `defaultExtension` "playlist" and picks D:\Shows\week1.playlist. Today nothing is recorded. The next playlist save opens wherever the shell chooses, and the next playlist open still starts in the Videos folder unless an open had happened earlier. After the change, `_lastPlaylistFolder` becomes D:\Shows. Both the next playlist save and the next playlist open start there.

A second example: a caller opens a single file with `defaultExtension` ".playlist". Today `isPlaylist` is false, so the dialog starts in the Videos folder and nothing is remembered. After the change, `IsPlaylistExtension(".playlist")` is true, so the dialog starts in `_lastPlaylistFolder` and updates it on success. Values like "Playlist" or "..playlist" are also treated as playlists. A null or empty extension, as the one-argument save overload passes, is not a playlist and uses `_lastSaveFolder`.

In the save lambda I restructure the return slightly. It now returns null on cancel, updates the appropriate folder, and then returns `dialog.FileName`. The lambda's inferred type stays `string`, so `selectedFile is null` and the Cancelled/Ok results behave exactly as before. `RestoreDirectory = true` stays. It only concerns the process's current directory after the dialog closes, and does not conflict with an initial directory. The folder fields are still only touched on the dispatcher thread, as they already are in the open dialogs.

Edge cases to keep in mind. If `defaultMediaFolder` itself is empty, which can happen when the Videos known folder is unavailable, `ResolveInitialDirectory` returns it unchanged. The dialog then gets an empty `InitialDirectory`, the same as it effectively gets today for the save case. If the user types a bare file name, `RememberFolderOf` keeps the previous folder rather than storing an empty string. Nothing changes in the public surface. The method signatures, the filter string, the default file name "MiteZo" and the result messages all stay as they are. That means the DI registration and the test that constructs `DialogService` with a null logger are unaffected.

Tests can't drive real dialogs, but the pure parts can be pinned down if they are made reachable. The tests should check that `IsPlaylistExtension` accepts "playlist", ".playlist" and "PLAYLIST" and rejects "", null and "slideshow". They should check that `RememberFolderOf` keeps the old value for a bare file name and takes the directory for a full path. And they should check that `ResolveInitialDirectory` falls back to the Videos folder for a path that does not exist. The interactive behaviour still needs manual checking. That covers a playlist save followed by a playlist open landing in the same folder, and a non-playlist save followed by another save reopening where the first one ended.

@@ -13,9 +13,11 @@
 
     /// <summary>
     /// Last-used folders for each dialog type, initialized at construction.
+    /// The playlist folder is shared between the playlist open and save dialogs.
     /// </summary>
     private string _lastMediaFolder;
     private string _lastPlaylistFolder;
+    private string _lastSaveFolder;
 
     /// <summary>
     /// The filter string is rebuilt on every access.
@@ -60,6 +62,35 @@
     {
         _lastMediaFolder = defaultMediaFolder;
         _lastPlaylistFolder = defaultMediaFolder;
+        _lastSaveFolder = defaultMediaFolder;
+    }
+
+    /// <summary>
+    /// True for "playlist" with or without leading dots, in any casing.
+    /// </summary>
+    private static bool IsPlaylistExtension(string? extension)
+    {
+        return extension is not null
+            && extension.TrimStart('.').Equals("playlist", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the remembered folder if it still exists, otherwise the default media folder.
+    /// </summary>
+    private string ResolveInitialDirectory(string rememberedFolder)
+    {
+        return !string.IsNullOrEmpty(rememberedFolder) && Directory.Exists(rememberedFolder)
+            ? rememberedFolder
+            : defaultMediaFolder;
+    }
+
+    /// <summary>
+    /// Returns the folder of the chosen file, or the current folder if it has none.
+    /// </summary>
+    private static string RememberFolderOf(string filePath, string currentFolder)
+    {
+        var folderPath = Path.GetDirectoryName(filePath);
+        return string.IsNullOrEmpty(folderPath) ? currentFolder : folderPath;
     }
 
     /// <summary>
@@ -112,7 +143,7 @@
             {
                 Filter = filter,
                 Multiselect = true,
-                InitialDirectory = _lastMediaFolder,
+                InitialDirectory = ResolveInitialDirectory(_lastMediaFolder),
                 Title = title,
                 DefaultExt = "mp4",
                 CheckFileExists = true,
@@ -152,15 +183,15 @@
     {
         var selectedFile = await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            // This matches only the exact string "playlist". A value with a leading dot, such as
-            // ".playlist", is treated as a non-playlist file.
-            bool isPlaylist = defaultExtension == "playlist";
+            // "playlist" and ".playlist" are both treated as playlist files.
+            bool isPlaylist = IsPlaylistExtension(defaultExtension);
             var dialog = new OpenFileDialog
             {
                 Filter = filter,
                 Multiselect = false,
-                // Playlists open in their own last-used folder; other files in the default media folder.
-                InitialDirectory = isPlaylist ? _lastPlaylistFolder : defaultMediaFolder,
+                // Playlists open in the folder last used to open or save a playlist; other files in
+                // the default media folder.
+                InitialDirectory = isPlaylist ? ResolveInitialDirectory(_lastPlaylistFolder) : defaultMediaFolder,
                 Title = title,
                 DefaultExt = defaultExtension,
                 CheckFileExists = true,
@@ -172,15 +203,9 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // Remember the folder for the next playlist dialog
+                // Remember the folder for the next playlist dialog, open or save
                 if (isPlaylist)
-                {
-                    var folderPath = Path.GetDirectoryName(dialog.FileName);
-                    if (!string.IsNullOrEmpty(folderPath))
-                    {
-                        _lastPlaylistFolder = folderPath;
-                    }
-                }
+                    _lastPlaylistFolder = RememberFolderOf(dialog.FileName, _lastPlaylistFolder);
                 return dialog.FileName;
             }
             return null;
@@ -204,6 +229,8 @@
     /// <summary>
     /// Opens a save-file dialog that lets the user pick a destination path.
     /// Only the chosen path is returned; writing the file is up to the caller.
+    /// The dialog starts in the folder of the previous save, or of the previous
+    /// playlist open or save when <paramref name="defaultExtension"/> is a playlist.
     /// </summary>
     public async Task<ResultWrapper<string?>> SaveFileDialog(string title, string filter, string defaultFileName, string defaultExtension)
     {
@@ -211,10 +238,14 @@
         {
             var selectedFile = await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                bool isPlaylist = IsPlaylistExtension(defaultExtension);
                 var dialog = new SaveFileDialog
                 {
                     Title = title,
                     Filter = filter,
+                    // Playlists share their folder with the playlist open dialog; everything
+                    // else starts where the previous save ended.
+                    InitialDirectory = ResolveInitialDirectory(isPlaylist ? _lastPlaylistFolder : _lastSaveFolder),
                     RestoreDirectory = true,
                     FileName = defaultFileName,
                     AddExtension = true,
@@ -224,7 +255,15 @@
                 if (!string.IsNullOrWhiteSpace(defaultExtension))
                     dialog.DefaultExt = defaultExtension;
 
-                return dialog.ShowDialog() == true ? dialog.FileName : null;
+                if (dialog.ShowDialog() != true)
+                    return null;
+
+                if (isPlaylist)
+                    _lastPlaylistFolder = RememberFolderOf(dialog.FileName, _lastPlaylistFolder);
+                else
+                    _lastSaveFolder = RememberFolderOf(dialog.FileName, _lastSaveFolder);
+
+                return dialog.FileName;
             });
 
             RestoreMainWindowKeyboardFocus();
